The WCF test only checks one path: a call inside a scope that carries a ticket, followed by a call with no ticket at all. It does not check that two scopes on the same proxy each carry only their own ticket, or that a ticket sent under a different namespace is not accepted as the one the service looks for. Either mistake in the header handling would go unnoticed. Please cover these cases. The new test should reuse the existing set-up, meaning the copied config with a free port and a separate AppDomain, rather than repeat it.

Today `EchoClient.Run` opens a `ServiceHost` for `EchoService` on the run-time port and creates the proxy through `Wcf.CreateProxy<IEcho>("Echo", "bob", "secret")`. It makes one call inside an `OperationContextScope` after inserting the header "T-42" named "Ticket" in "urn:tx", then makes a second call outside the scope and expects a `FaultException`. `WcfTests.CallsHostedServiceWithMessageHeader` writes a copy of the configuration file with the endpoint moved from "127.0.0.1:1/echo" to a free port. It runs `Run` in a fresh AppDomain that uses that copy and asserts "hi,T-42,fault,Closed".

That test pins two facts: a header reaches the service, and a header does not outlive its scope. Two other properties of the header plumbing go untested. The first is whether successive scopes on the same proxy each carry only their own value. If `Wcf.InsertToMessageHeader` attached the header to something longer-lived than the current outgoing context, or if the service read a stale header, a second scope would echo the first ticket. The current test cannot catch that because it has only one scoped call. The second property is whether `FetchFromMessageHeader` actually honours the namespace. The service asks for "Ticket" in "urn:tx". A header with the same name in another namespace should not satisfy it, and nothing checks that today.

I am adding a second scenario to `EchoClient`, called `RunScopes`. It uses the same hosted service and the same proxy for three calls, each in its own scope: "a" with ticket "T-1" in "urn:tx", "b" with "T-2" in "urn:tx", and "c" with "T-3" in "urn:other". Each call returns either the reply or the word "fault", and the three results are joined with "|". The expected value is "a,T-1|b,T-2|fault". With the existing code this result cannot be produced at all, because the method does not exist. With the new code a correct header implementation yields exactly that string. If the header leaked across scopes, the same input would give "a,T-1|b,T-1|..." or "a,T-1|b,T-2|c,T-2". If the namespace were ignored, the third part would be "c,T-3". Each of those is a distinct, readable failure in the assertion message.

The scoped call is repeated three times, so I am factoring it into a private static `CallWithTicket(proxy, text, ticket, ns)`. It opens the `OperationContextScope` on the proxy cast to `IContextChannel`, inserts the header, calls `Echo` and maps a `FaultException` to "fault". The catch sits inside the using block, so the scope is disposed whether the call succeeds or faults. I am deliberately leaving `Run`'s calls unchanged instead of rewriting them on top of `CallWithTicket`. Its first call must not swallow a fault, and its second call must be outside any scope. Folding it into the helper would blur exactly what it tests.

The host construction line is repeated as well. I am moving the `Wcf.OpenServiceHost(typeof(EchoService), new Uri("http://127.0.0.1:" + port + "/echo"))` expression into a small `OpenHost(port)` helper. Both `Run` and `RunScopes` use it, so the address is built in one place and always matches the rewritten config. `RunScopes` keeps the same `try/finally` around the host that `Run` has, so the host is closed before the domain is unloaded even if a call throws. Inside that block, `RunScopes` closes the proxy in its own `finally` through `Wcf.CloseProxy`. Unlike `Run`, it does not report the proxy state, because `Run` already pins that.

On the test side, the body of `CallsHostedServiceWithMessageHeader` is almost entirely set-up: ensuring the test config exists, taking a free port, writing the temp config, creating the domain, unwrapping the client, and the `finally` that unloads the domain and deletes the file. Copying that into a second fact would be the obvious shortcut, but then both copies would have to stay in step. Instead, the set-up moves into a private static `RunInDomain(Func<EchoClient, int, string> call)`. It does the same steps in the same order and returns whatever the delegate returns. The delegate runs in the test's own domain and calls the `EchoClient` proxy, so the WCF work still happens inside the new domain, as before. `Func` comes from `System`, which is already imported.

`CallsHostedServiceWithMessageHeader` becomes a single assertion of "hi,T-42,fault,Closed" on `RunInDomain((client, port) => client.Run(port))`. That is the same expected string and the same call on the same set-up, so no check is dropped or loosened. The new fact asserts "a,T-1|b,T-2|fault" on `client.RunScopes(port)`. Each fact gets its own port from `FreePort.Next()` and its own temp config, so xunit can run them without the two hosts colliding on an address.

One edge case is how the third call faults. `FetchFromMessageHeader` is probably built on the incoming header collection's lookup by name and namespace, which throws when no match is found. The service does not catch that, so the client sees a `FaultException`. That is the same mechanism the existing "no ticket" call already depends on. If the helper inserted the header with must-understand set, the service would also reject the unknown "urn:other" header with a fault. The expected "fault" holds either way. The only outcome the assertion rejects is the one that matters: the service reading "T-3".

Another edge case is proxy reuse after a fault. In `RunScopes` the faulted call is the last one before `CloseProxy`, so even a binding that faults the channel on a service exception would not break the earlier results. The `finally` still tries to close the proxy. `Run` already calls `CloseProxy` after a fault and expects `Closed`, so closing after a fault is known to work with the configured binding.

Two comments need mending. In `EchoService`, the comment says the test expects a fault "on the call without a Ticket header". Now a call whose ticket is in another namespace is also expected to fault, and two tests rely on it. I am rewording it to name the "urn:tx" namespace and speak of the tests in the plural. In the set-up, the comment that "Run executes inside the new domain" is no longer accurate once the delegate may call either method. It will say that the client's methods execute inside the new domain.

Nothing outside this file changes. `FreePort` is untouched, so the calls elsewhere in the program that use `FreePort.Next()` for SMTP ports and `FreePort.Take(4)` for proxy tests see exactly what they see today. `IEcho`, `EchoService`, `EchoClient.Run` and the public test method keep their names and signatures. The config replacement string and the endpoint address format stay the same.

What the new test pins down is that a header inserted in one `OperationContextScope` travels only with calls made in that scope. A following scope on the same proxy sends its own value, not the earlier one. The lookup on the service side matches on both name and namespace. The existing test keeps pinning the first-call reply, the unscoped fault and the closed state.

@@ -22,8 +22,8 @@
     {
         public string Echo(string text)
         {
-            // On the call without a Ticket header, the test expects a FaultException instead of a
-            // reply.
+            // On a call without a Ticket header in urn:tx, including one whose Ticket sits in
+            // another namespace, the tests expect a FaultException instead of a reply.
             string ticket = Wcf.FetchFromMessageHeader<string>("Ticket", "urn:tx");
             Log.Info(text + ticket);
             return text + "," + ticket;
@@ -39,7 +39,7 @@
         /// </summary>
         public string Run(int port)
         {
-            ServiceHost host = Wcf.OpenServiceHost(typeof(EchoService), new Uri("http://127.0.0.1:" + port + "/echo"));
+            ServiceHost host = OpenHost(port);
             try
             {
                 IEcho proxy = Wcf.CreateProxy<IEcho>("Echo", "bob", "secret");
@@ -68,6 +68,58 @@
                 // Closes the host even when a call throws, before the domain is unloaded.
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes one call per scope on the same proxy, two with their own ticket in urn:tx and one
+        /// whose ticket sits in another namespace; the expected value is "a,T-1|b,T-2|fault".
+        /// </summary>
+        public string RunScopes(int port)
+        {
+            ServiceHost host = OpenHost(port);
+            try
+            {
+                IEcho proxy = Wcf.CreateProxy<IEcho>("Echo", "bob", "secret");
+                try
+                {
+                    string first = CallWithTicket(proxy, "a", "T-1", "urn:tx");
+                    string second = CallWithTicket(proxy, "b", "T-2", "urn:tx");
+                    // Same header name, other namespace: the service must not take it as its ticket.
+                    string third = CallWithTicket(proxy, "c", "T-3", "urn:other");
+                    return first + "|" + second + "|" + third;
+                }
+                finally
+                {
+                    Wcf.CloseProxy(proxy);
+                }
+            }
+            finally
+            {
+                // Closes the host even when a call throws, before the domain is unloaded.
+                host.Close();
+            }
+        }
+
+        /// <summary>Calls Echo in a scope of its own; returns the reply, or "fault" when the service rejects the call.</summary>
+        private static string CallWithTicket(IEcho proxy, string text, string ticket, string ns)
+        {
+            using (new OperationContextScope((IContextChannel)proxy))
+            {
+                Wcf.InsertToMessageHeader(ticket, "Ticket", ns);
+                try
+                {
+                    return proxy.Echo(text);
+                }
+                catch (FaultException)
+                {
+                    return "fault";
+                }
+            }
+        }
+
+        private static ServiceHost OpenHost(int port)
+        {
+            return Wcf.OpenServiceHost(typeof(EchoService), new Uri("http://127.0.0.1:" + port + "/echo"));
         }
     }
 
@@ -98,6 +150,23 @@
         [Fact]
         public void CallsHostedServiceWithMessageHeader()
         {
+            Assert.Equal("hi,T-42,fault,Closed", RunInDomain((client, port) => client.Run(port)));
+        }
+
+        [Fact]
+        public void KeepsEachHeaderToItsOwnScopeAndNamespace()
+        {
+            // A leaked header would repeat T-1 on the second call; an ignored namespace would echo T-3.
+            Assert.Equal("a,T-1|b,T-2|fault", RunInDomain((client, port) => client.RunScopes(port)));
+        }
+
+        /// <summary>
+        /// Copies the config with a free port in the endpoint address, creates an EchoClient in a
+        /// domain using that copy and returns what the call gives; the domain and the copy are
+        /// removed afterwards.
+        /// </summary>
+        private static string RunInDomain(Func<EchoClient, int, string> call)
+        {
             TestConfigFile.Ensure();
             int port = FreePort.Next();
             string config = Path.GetTempFileName();
@@ -108,10 +177,10 @@
             var domain = AppDomain.CreateDomain("wcf", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // EchoClient derives from MarshalByRefObject, so this is a proxy and Run executes
-                // inside the new domain.
+                // EchoClient derives from MarshalByRefObject, so this is a proxy and its methods
+                // execute inside the new domain.
                 var client = (EchoClient)domain.CreateInstanceAndUnwrap(typeof(EchoClient).Assembly.FullName, typeof(EchoClient).FullName);
-                Assert.Equal("hi,T-42,fault,Closed", client.Run(port));
+                return call(client, port);
             }
             finally
             {
